Saving attachments from the related-titles tab can quietly lose files. When two different documents share a name, the second overwrites the first, yet the user is told everything was saved. One document that cannot be written also stops all those after it, and pressing OK in the attachment list with nothing marked still asks for a folder and reports success.

Every chosen document should end up in its own file, and a failed write should not hold back the rest. The closing error should say how many were saved and which were not. Files left from an earlier download are still replaced.

There are two ways to save attachments here: clicking the attachments column of one related title, and the button that gathers documents from every marked title. Both end in the same sequence: set up the folder dialog, remember the folder, fetch each document, unzip it, write it, show a success box. The sequence is written out twice, so any weakness in it exists twice.

The worst weakness is the file name. Each file is written to the chosen folder under the document's stored name, and File.WriteAllBytes replaces whatever is already at that path. The button handler removes duplicates by UUID, which is right for one document attached to two titles, but it does nothing for two different documents that happen to have the same name. The comment there even states that the later one replaces the earlier.

A concrete case: two marked titles carry different documents, both called nota.pdf, and the user picks C:\temp. Today the confirmation offers 2 documento(s), both writes go to C:\temp\nota.pdf, and the folder ends with one file holding the second document. The user then reads "Anexo(s) Salvo(s) Com Sucesso.". Generic names are probably common for invoices and receipts, and this button exists precisely to pull documents from many titles into one folder, so the collision is easy to reach.

The second weakness is the stop at the first failure. The catch block turns a failed write into a PelvaLioException straight away, which leaves the loop. Take three documents named a.pdf, an empty string and c.pdf. a.pdf is written, the empty name makes CaminhoArquivoAnexo throw, and c.pdf is never fetched. The message names the bad document but says nothing about c.pdf, so the user cannot tell that it is missing as well.

The third is smaller and belongs to the grid click only. If the user presses OK with nothing marked, the folder dialog still opens, the loop runs zero times and the success box appears. OK in that dialog also serves to accept changes to the attachment list, because the row's PossuiAnexos flag is refreshed from the remaining count. Pressing it without marking anything is therefore a reasonable thing to do, and it should neither ask for a folder nor claim a save.

I put the shared sequence into two methods, EscolhePastaAnexos for the dialog and SalvaAnexos for the loop and the final report, and have both handlers call them. Repairing each loop in place would mean keeping the numbering and the failure list in step in two copies. The handlers keep what really differs between them: how the documents are chosen, the button's confirmation, and its splash screen.

For the name, I keep CaminhoArquivoAnexo exactly as it is and put CaminhoSemRepeticao on top of it. Every stored name still goes through the same reduction and the same rejection. The new method then tries to add the resulting path to a set of paths already used in this download, and while that fails it tries " (2)", " (3)" and so on before the extension. In the nota.pdf case the first document gets nota.pdf and the second nota (2).pdf, so both survive.

The set ignores case, since Nota.PDF and nota.pdf are the same file on Windows and a case-sensitive comparison would let the loss back in. Checking each numbered candidate against the same set also covers a document whose real name is already nota (2).pdf. If it comes after the pair above, it becomes nota (2) (2).pdf, which is ugly but loses nothing. A name without an extension simply gets the number at its end.

I considered using File.Exists instead of a set, so that no existing file would ever be replaced. That changes something users may depend on: downloading again into the same folder refreshes the files today, and with File.Exists each repeat would leave another numbered copy. The loss I want to cure happens within one download, where the user asked for all the documents together. So a file left from an earlier download is still replaced, and a second run over the same documents in the same order lands on the same names.

For failures, SalvaAnexos collects the text for each document that could not be written and carries on. At the end, if there are any, it throws one PelvaLioException that opens with the saved count and then gives one line per failure in the wording used today. With a.pdf, the empty name and c.pdf, both good files are written and the message starts with "2 de 3 anexo(s) salvo(s)." followed by "Erro ao tentar salvar o arquivo []. Nome de arquivo inválido []." I keep an exception rather than a new message box so that the error reaches the user through the same route as now, and the success box appears only when nothing failed.

The service call stays outside the try, as in both loops today. If DownloadDocumento itself throws, the problem is more likely the connection than one file, and trying again for every remaining document could mean a long series of timeouts. The cost is that failures collected before such a break are not reported, because the service exception goes out alone. I accept that, since today the user gets just that exception too. Unzipping remains inside the try, so a document with a damaged payload counts as one failure.

The button handler now has to pass a list of SisDocumento, which is what the grid handler already has. I therefore replace its UUID-to-name dictionary with a set of UUIDs seen and a list of documents. Adding to the set returns false for a repeated UUID, so the first occurrence wins as before, and the count in the confirmation is the same deduplicated number. The warning when nothing was found tests that list instead of the dictionary. The download is still requested with the UUID and name from the same SisDocumento.

Cancelling the folder dialog comes back from EscolhePastaAnexos as null, and both handlers return on it. The user's folder is still saved only after OK. In the button handler the splash screen still opens only after the dialogs, and the finally block still closes it even when SalvaAnexos throws its summary. A few comments also become false and need rewording: the file header, the two handler summaries, and the one on CaminhoArquivoAnexo that speaks of the callers' catch blocks.

Tests should pin down the naming first: two documents called nota.pdf give two paths, names differing only in case count as equal, and a real nota (2).pdf after a numbered one gets a path of its own. Next comes the loop: with a bad document in the middle, the last one is still written and the exception carries the saved count and the failing name. A second run into the same folder should leave the same number of files. For the grid click, OK with nothing marked should update the flag and open no folder dialog. Other code opens this form and calls PrepararTela, and neither of those is affected.

@@ -3,9 +3,10 @@
  * layout groups and, in include mode, writes default values into the current row of
  * titulofinanceiroBindingSource. Validation and edit handlers then recompute the title value and
  * the administration fee, move the real due date to the next business day, and copy card data from
- * the selected payment form. The grid and button handlers download attachments of related titles
- * into a folder the user picks, and each file name passes through CaminhoArquivoAnexo first. Most
- * handlers read or write that same current row.
+ * the selected payment form. The grid and button handlers choose attachments of related titles and
+ * hand them to SalvaAnexos, which writes each one to its own file in a folder the user picks. Each
+ * file name passes through CaminhoArquivoAnexo first. Most handlers read or write that same
+ * current row.
  */
 using System;
 using System.IO;
@@ -290,13 +291,12 @@
 
         /// <summary>
         /// A click on the attachments column opens the attachment list of the focused row's title
-        /// and entity. On OK it updates the row's PossuiAnexos flag, asks for a folder, and
-        /// downloads the documents that were marked in the dialog.
+        /// and entity. On OK it updates the row's PossuiAnexos flag. If any document was marked in
+        /// the dialog, it then asks for a folder and saves the marked documents there.
         /// </summary>
         private void gridViewTitulo_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             TituloParenteVO linhaSelecionada;
-            string errorMsg = default;
 
             if (e.Column == this.colPossuiAnexos)
             {
@@ -318,35 +318,22 @@
                         linhaSelecionada.PossuiAnexos = formListaAnexos.Anexos.Count > 0;
                         this.gridViewTitulo.RefreshRow(this.gridViewTitulo.FocusedRowHandle);
 
-                        // The folder dialog starts in the user's saved folder, and the choice is
-                        // saved only after OK. Cancelling returns with the flag already updated
-                        // but nothing downloaded.
-                        AdaptiveFolderDialogEx.SetDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
-                        if (this.folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+                        // OK with nothing marked only accepts the list as it is, so no folder is
+                        // asked for and no success message is shown.
+                        if (anexos.Count == 0)
                         {
                             return;
                         }
-                        AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
-
-                        foreach (SisDocumento anexo in anexos)
+
+                        // Cancelling the folder dialog returns with the flag already updated but
+                        // nothing downloaded.
+                        string pasta = EscolhePastaAnexos();
+                        if (pasta == null)
                         {
-                            // Stored documents are zipped, so each one is decompressed before its
-                            // bytes are written.
-                            SisDocumento documento = (SisDocumento)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.DownloadDocumento(anexo.UuidDocumento, anexo.Nome, out errorMsg));
-
-                            try
-                            {
-                                File.WriteAllBytes(CaminhoArquivoAnexo(this.folderBrowserDialog1.SelectedPath, anexo.Nome), PelvaLioHelper.DescompactarArquivo(documento.ArquivoZipado));
-                            }
-                            catch (Exception ex)
-                            {
-                                // The first failed write aborts the loop. Files written before it
-                                // stay on disk.
-                                throw new PelvaLioException($"Erro ao tentar salvar o arquivo [{anexo.Nome}]. {ex.Message}");
-                            }
+                            return;
                         }
 
-                        MessageBox.Show(this, "Anexo(s) Salvo(s) Com Sucesso.", "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SalvaAnexos(pasta, anexos);
                     }
                 }
                 finally
@@ -358,19 +345,23 @@
         }
 
         /// <summary>
-        /// Gathers the documents of every marked title that has attachments, keyed by UUID so each
-        /// document is downloaded once. Example: two titles sharing one document give a count of 1,
-        /// and the name seen first is kept.
+        /// Gathers the documents of every marked title that has attachments, skipping repeated
+        /// UUIDs so each document is downloaded once. Example: two titles sharing one document give
+        /// a count of 1, and the name seen first is kept. Two different documents with the same
+        /// name give a count of 2 and end up in two files.
         /// </summary>
         private void btnBaixarTodosAnexos_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> uudis;
+            HashSet<string> uuids;
+            List<SisDocumento> anexos;
             TituloParenteVO titulo;
-            string errorMsg = default;
 
             try
             {
-                uudis = new Dictionary<string, string>();
+                // The set only tells which UUIDs were already seen. The list keeps the documents
+                // in the order in which they were found.
+                uuids = new HashSet<string>();
+                anexos = new List<SisDocumento>();
 
                 for (int i = 0; i < this.gridViewTitulo.RowCount; i++)
                 {
@@ -380,55 +371,39 @@
                     {
                         foreach (SisDocumento doc in BinaryUtil.DeserializaObjeto<List<SisDocumento>>(Sessao.DicionarioService.ObtemAnexosRegistro(titulo.IdTitulo, titulo.IdEntidade)))
                         {
-                            if (!uudis.ContainsKey(doc.UuidDocumento))
+                            if (uuids.Add(doc.UuidDocumento))
                             {
-                                uudis.Add(doc.UuidDocumento, doc.Nome);
+                                anexos.Add(doc);
                             }
                         }
                     }
                 }
 
                 // No marked title produced a document, so only a warning is shown.
-                if (uudis.Count == 0)
+                if (anexos.Count == 0)
                 {
                     base.WarningMsg("Nenhum título financeiro com Anexos foi selecionado.");
                     return;
                 }
 
                 // The confirmation shows the deduplicated document count.
-                if (!base.Question($"Deseja realmente fazer o download de {uudis.Count} documento(s)?"))
+                if (!base.Question($"Deseja realmente fazer o download de {anexos.Count} documento(s)?"))
                 {
                     return;
                 }
 
-                AdaptiveFolderDialogEx.SetDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
-                if (this.folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+                string pasta = EscolhePastaAnexos();
+                if (pasta == null)
                 {
                     return;
                 }
-                AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
 
                 // The splash screen opens only after both dialogs. The finally block calls
                 // CloseSplashScreen on every exit, including the early returns before it was
                 // opened.
                 Sessao.DoSplashScreen();
 
-                foreach (string uudi in uudis.Keys)
-                {
-                    SisDocumento documento = (SisDocumento)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.DownloadDocumento(uudi, uudis[uudi], out errorMsg));
-                    try
-                    {
-                        // Files are named by document name, so two different UUIDs with the same
-                        // name write the same path and the later one replaces the earlier.
-                        File.WriteAllBytes(CaminhoArquivoAnexo(this.folderBrowserDialog1.SelectedPath, uudis[uudi]), PelvaLioHelper.DescompactarArquivo(documento.ArquivoZipado));
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new PelvaLioException($"Erro ao tentar salvar o arquivo [{uudis[uudi]}]. {ex.Message}");
-                    }
-                }
-
-                MessageBox.Show(this, "Anexo(s) Salvo(s) Com Sucesso.", "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SalvaAnexos(pasta, anexos);
             }
             catch (Exception)
             {
@@ -443,7 +418,7 @@
         /// <summary>
         /// Keeps only the last path segment of the stored name. For example, "sub\\a.pdf" becomes
         /// "a.pdf" inside the chosen folder. Empty, whitespace-only, "." and ".." names throw
-        /// IOException, which the callers' catch blocks wrap in PelvaLioException.
+        /// IOException, which SalvaAnexos records as the failure of that one document.
         /// </summary>
         private static string CaminhoArquivoAnexo(string pasta, string nome)
         {
@@ -454,6 +429,81 @@
             }
             return Path.Combine(pasta, nomeArquivo);
         }
+
+        /// <summary>
+        /// Gives each document of one download its own path. Example: two documents named
+        /// "nota.pdf" get "nota.pdf" and "nota (2).pdf". Only paths handed out in the same download
+        /// count as taken, so a file left in the folder by an earlier download is replaced.
+        /// </summary>
+        private static string CaminhoSemRepeticao(string pasta, string nome, HashSet<string> caminhosUsados)
+        {
+            string caminho = CaminhoArquivoAnexo(pasta, nome);
+            string nomeBase = Path.GetFileNameWithoutExtension(caminho);
+            string extensao = Path.GetExtension(caminho);
+
+            // Add returns false while the path is taken. Numbered names go through the same test,
+            // because another document may really be called "nota (2).pdf".
+            for (int copia = 2; !caminhosUsados.Add(caminho); copia++)
+            {
+                caminho = Path.Combine(pasta, $"{nomeBase} ({copia}){extensao}");
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Asks for the destination folder. The dialog starts in the user's saved folder, and the
+        /// choice is saved only after OK. Returns null when the user cancels.
+        /// </summary>
+        private string EscolhePastaAnexos()
+        {
+            AdaptiveFolderDialogEx.SetDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
+            if (this.folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+            AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
+            return this.folderBrowserDialog1.SelectedPath;
+        }
+
+        /// <summary>
+        /// Downloads the documents and writes each one to its own file in the folder. A document
+        /// that cannot be written does not stop the others. The failures are thrown together at the
+        /// end, and the success message is shown only when there were none.
+        /// </summary>
+        private void SalvaAnexos(string pasta, List<SisDocumento> anexos)
+        {
+            // Case is ignored because the file system treats "Nota.PDF" and "nota.pdf" as one file.
+            HashSet<string> caminhosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> falhas = new List<string>();
+
+            foreach (SisDocumento anexo in anexos)
+            {
+                string errorMsg;
+
+                // The download stays outside the try: an exception from the service ends the whole
+                // operation instead of being repeated for every remaining document.
+                SisDocumento documento = (SisDocumento)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.DownloadDocumento(anexo.UuidDocumento, anexo.Nome, out errorMsg));
+
+                try
+                {
+                    // Stored documents are zipped, so each one is decompressed before its bytes
+                    // are written.
+                    File.WriteAllBytes(CaminhoSemRepeticao(pasta, anexo.Nome, caminhosUsados), PelvaLioHelper.DescompactarArquivo(documento.ArquivoZipado));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"Erro ao tentar salvar o arquivo [{anexo.Nome}]. {ex.Message}");
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                int salvos = anexos.Count - falhas.Count;
+                throw new PelvaLioException($"{salvos} de {anexos.Count} anexo(s) salvo(s).{Environment.NewLine}{string.Join(Environment.NewLine, falhas)}");
+            }
+
+            MessageBox.Show(this, "Anexo(s) Salvo(s) Com Sucesso.", "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
 
         /// <summary>
